The melee halt does not hold. When an enemy melees, it is meant to stand still for the length of the attack animation. But the halt is a speed change, and the states overwrite speed all the time. In RAMPAGE, a factor of 0 sets walking speed in the same frame, so the enemy slides forward while swinging. When the halt ends, a stale speed is written back over whatever the current state chose. If coroutines are stopped mid-swing, the speed can stay at zero for good. The enemy should stop for exactly the animation and then move on at its current state's speed.

Today DoMeleeIfNear halts the agent by saving pathfinder.speed into oldSpeed and setting speed to 0. It then starts WaitForMeleeToFinish(oldSpeed), which waits thisPlayer.meleeAnimationDuration and writes oldSpeed back. Speed is the same knob the state logic uses for its own purposes, and that causes three separate failures.

First, the halt gets undone at once. The melee condition needs randomInt < 6, and in RAMPAGE the sub-action is randomInt % 6. So with randomInt 0, the same Update call that melees then reaches case 0 and sets pathfinder.speed = walkSpeed. The enemy keeps walking through the swing. RunTowardsPlayerUntilInSight forces randomInt to 0 on its way into RAMPAGE, so this is a common path, not a rare one.

Second, the restore overwrites later decisions. Whatever speed a state chooses during the animation is replaced by the speed captured before it. Take a melee in CHASEPLAYER: it captures runSpeed and sets currentState to RAMPAGE directly. When the wait ends, runSpeed is written back even though RAMPAGE has been choosing walk or stand-still since.

Third, the restore lives in a coroutine, and many transitions call StopAllCoroutines. Paths that set their own speed afterwards recover. StopConstantPathfinding followed by StartConstantPathfinding does not: UpdatePath only sets destinations, so the agent keeps speed 0 and never moves again.

The halt needs a separate control from speed, and its release should not depend on a coroutine surviving. NavMeshAgent.isStopped is exactly that control. It freezes the agent no matter what speed says, and clearing it leaves speed untouched, so whatever the current state last wrote simply takes effect. For the release I will record meleeEndTime = Time.time + meleeAnimationDuration and set a meleeHalted flag. Update then clears isStopped once that time has passed, with a check placed after the early-return guard and before the state switch.

I considered two alternatives. One keeps the coroutine but switches it to isStopped. It would still leave the agent frozen whenever StopAllCoroutines kills it, unless every caller of StopAllCoroutines also cleared the flag. The other guards the speed writes in each state during a melee, which spreads the same concern over several cases. The separate flag also keeps me from clearing an isStopped that some other code may have set for its own reasons.

WaitForMeleeToFinish has no remaining job, so it goes, along with its comment about overwriting speeds. The DoMeleeIfNear summary needs rewording to say how the halt now works. The new fields are meleeEndTime and meleeHalted next to lastMeleeTime. The direct currentState = stateAfterMelee assignment stays as it is. So do the 3 s interval and the randomInt < 6 gate.

Some edge cases. A state change during the animation does not lift the halt. If RAMPAGE picks STRAFETOCOVER mid-swing, RunToCover sets its destination and run speed, and the agent starts toward cover only once the swing is over. If the enemy dies or cannotMove is set during the swing, Update returns early and the flag stays set. On the first Update after that guard passes once the time has expired, the halt lifts. That also covers a respawn through InitializeEnemy, which runs after GameManager re-enables the agent.

Here are two examples, assuming meleeAnimationDuration is 0.8 s. In RAMPAGE with randomInt 0, the current code sets speed to 0 and then walkSpeed in the same frame, so the enemy never stops. With the new lines, isStopped holds it for 0.8 s, after which it walks at walkSpeed. In the second example the enemy melees at t = 10 and StopConstantPathfinding runs at t = 10.3. Today speed stays 0 forever and later pathfinding is dead. With the change, the first Update at or after t = 10.8 clears isStopped and UpdatePath moves the agent again.

A test should cover three things. After a RAMPAGE melee with randomInt 0, the agent's position should not change for meleeAnimationDuration, and it should then move at walkSpeed. Stopping all coroutines mid-melee should not leave pathfinder.isStopped true after the duration. A melee in STRAFETOCOVER should still end with the agent reaching its cover point at run speed.

@@ -86,6 +86,12 @@
     bool rampageInSight = true;
     float sqrDstToPlayer;
     float lastMeleeTime;
+    /// <summary>
+    /// Time at which the current melee halt ends. While meleeHalted is set, Update lifts the halt
+    /// once this time has passed.
+    /// </summary>
+    float meleeEndTime;
+    bool meleeHalted;
     float lastSightTime;
     float minIntervalBetweenMelees = 3f;
     /// <summary>
@@ -222,6 +228,13 @@
                 animator.SetFloat(verticalParameter, 0f);
             }
             return;
+        }
+        // Lifts a melee halt once the animation time has passed. Checking here rather than in a
+        // coroutine keeps the agent from staying stopped when StopAllCoroutines runs mid-melee.
+        if (meleeHalted && Time.time >= meleeEndTime)
+        {
+            meleeHalted = false;
+            pathfinder.isStopped = false;
         }
         switch (currentState)
         {
@@ -448,8 +461,9 @@
     }
     /// <summary>
     /// Melees when within squared reach, at least 3 s after the last melee, and while the factor is
-    /// below 6, which covers six of its ten values. The agent is halted for the animation. The
-    /// state is set directly, bypassing OnStateChange, so no entry actions run.
+    /// below 6, which covers six of its ten values. The agent is stopped for the animation and
+    /// Update resumes it afterwards, leaving speed as the states last set it. The state is set
+    /// directly, bypassing OnStateChange, so no entry actions run.
     /// </summary>
     void DoMeleeIfNear(EnemyStates stateAfterMelee)
     {
@@ -459,20 +473,13 @@
             lastMeleeTime = Time.time;
             thisPlayer.UserInputMelee();
             transform.LookAt(player);
-            float oldSpeed = pathfinder.speed;
-            pathfinder.speed = 0f;
-            StartCoroutine(WaitForMeleeToFinish(oldSpeed));
+            // The halt goes through isStopped rather than speed, so the speeds the states write
+            // each frame neither cut it short nor get overwritten when it ends.
+            meleeEndTime = Time.time + thisPlayer.meleeAnimationDuration;
+            meleeHalted = true;
+            pathfinder.isStopped = true;
             currentState = stateAfterMelee;
         }
-    }
-    /// <summary>
-    /// Restores the speed captured before the melee, overwriting any speed set in between.
-    /// </summary>
-    IEnumerator WaitForMeleeToFinish(float oldSpeed)
-    {
-        yield return new WaitForSeconds(thisPlayer.meleeAnimationDuration);
-        pathfinder.speed = oldSpeed;
-        yield return null;
     }
     /// <summary>
     /// Runs entry actions for newState and records it last, so currentState still holds the old
